The tabbed-page renderer restyles the action bar and replaces every tab's custom view on every draw. Setting drawables and custom views from inside drawing probably invalidates the view again, so the page may keep redrawing and allocating new tab views for as long as it is on screen. Two early exits also skip the base drawing entirely. One happens at a missing tab. The other happens for any tabbed page that is not an EMFTabbedPage, which also loses its first tab's custom view. The styling should be applied only when its inputs actually change, and the page should always draw. Other tabbed pages should be left as the base renderer draws them.

Today `DispatchDraw` does all of its work unconditionally. It reads the display rotation and sets one or two `ColorDrawable`s on the activity's `ActionBar`. Then, for every tab, it calls `tab.SetCustomView(null)`, builds a fresh `TextView` and sets it back with `SetCustomView`. Each of those calls is the kind that requests layout or invalidation. Because they run inside the draw itself, the renderer most likely schedules its own next draw, and the next draw does the same work again. Even if the loop is not endless, every frame pays for new drawables and new views whose content is identical to the previous frame.

The control flow has two further faults. When `GetTabAt(i)` returns null, the method returns before `base.DispatchDraw(canvas)`, so nothing of the page is drawn for that frame. When the element is not an `EMFTabbedPage`, `model` is null. The loop still clears the first tab's custom view and creates a throwaway `TextView`, then returns at the `model == null` check, again without drawing the base. That check sits inside the loop, which is why only the first tab is affected.

I want the styling to depend only on what it is made from: whether the display is in landscape, the page's `BackgroundColor`, `TextColor` and `FontSize`, the number of tabs and each tab's text. It also has to depend on whether each tab still carries one of our `TextView`s, because tabs can be recreated when the children change, and a fresh tab has no custom view. I build a string key from these inputs and keep the key of the last completed pass in a field. When the key differs, the action bar background and the tab views are reapplied. When it matches, the draw goes straight to the base class.

One subtlety is when the key is recorded. If I stored the key computed before the pass, it would say "no TextView" for every tab. After the pass every tab has one, so the next draw would see a different key and restyle once more. It would also keep flip-flopping whenever a restyle happens. So the stored key is rebuilt after `ApplyTabViews` succeeds, and it then describes the state the tabs are actually in.

An alternative would be to listen for property changes on the element and for configuration changes, and restyle from there. The current code deliberately hooks drawing, though, and the tabs are probably created by the base renderer at times this class does not control. The tab texts also come from child pages rather than the tabbed page itself. Comparing a cheap key during the draw keeps the existing timing and still catches all of those sources without extra wiring. Reading the rotation once per draw stays; it is inexpensive compared with the view churn being removed.

The tab views are now reused. If a tab's `CustomView` is already a `TextView`, its text, gravity, size and colour are simply updated. Only a tab without one gets a new `TextView`, and only then is `SetCustomView` called. When `FontSize` or `TextColor` changes, the existing views pick up the new values. Setting `TextColor` back to `Default` still falls back to white, because that branch stays unchanged and still runs on the reused view.

For a null tab, `ApplyTabViews` returns false and the key is not recorded, so the whole pass runs again on the next draw. The action bar background may be set once more in that case, which is no worse than today. Either way, `base.DispatchDraw` is always called now. Pages that are not an `EMFTabbedPage` are no longer touched at all: no tab loses its custom view, and they draw exactly as the base renderer leaves them. That is a visible change for such pages, and the intended one.

Take a portrait `EMFTabbedPage` with tabs "Home" and "Settings", FontSize 10 and TextColor Default. Today every draw sets a transparent action bar background and a stacked drawable of the page colour. It then discards both tab views and creates two new white 10pt `TextView`s. With the new lines, the first draw sees a key ending in "2|False:Home|False:Settings", applies the same drawables and views, and stores a key ending in "2|True:Home|True:Settings". The second draw computes that same key, so it changes nothing and only calls the base. Rotating to 90 flips the landscape part of the key, so the action bar gets the page colour once and the existing tab views are kept with the same text and style. A plain `TabbedPage` gets no restyling and no lost custom view, and it is drawn every time, where today it is not drawn at all.

The header comment says the renderer restyles before every draw, which will no longer be true, so it needs rewording. The old comments about leaving the whole method and about the base drawing after the tabs get their views go away with the code they describe. A `using System.Text;` is needed for the `StringBuilder` in the key. The `ActionBar` type used in the helper signatures already comes from `Android.App`.

A test should pin down several things. Two consecutive draws with unchanged inputs must create no new `TextView` and set no drawable the second time. Changing `FontSize` or `TextColor` must update the existing views. A recreated tab without a custom view must get one on the next draw. A non-`EMFTabbedPage` must keep its tabs untouched and still be drawn. A null tab must not stop the page from drawing.

@@ -1,5 +1,7 @@
 /*
- * Restyles the activity's action bar before every draw and gives each tab a centred TextView with
+ * Restyles the activity's action bar while drawing, but only when the styling inputs (rotation,
+ * colours, font size or the tabs themselves) differ from the last pass, and gives each tab a
+ * centred TextView with
  * the tab's text. The text uses the EMFTabbedPage's FontSize in points and its TextColor, or white
  * when TextColor is Default. In landscape (rotation 90 or 270) the action bar itself gets the
  * page's BackgroundColor. In portrait the action bar is transparent and the stacked tab bar gets
@@ -16,6 +18,7 @@
 using Android.Views.InputMethods;
 using Android.Widget;
 using Cylavia.CC.EMF.Framework.CustomControls.Droid.Renderers;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -24,54 +27,100 @@
 {
     public class EMFTabbedPageRenderer : TabbedRenderer
     {
+        // Describes the styling the action bar and tabs are in after the last completed pass;
+        // null until a pass succeeds.
+        private string _appliedStyleKey;
+
         protected override void DispatchDraw(Canvas canvas)
         {
             EMFTabbedPage model = Element as EMFTabbedPage;
             Activity activity = Context as Activity;
 
+            // Only an EMFTabbedPage is restyled, and only when its styling inputs differ from the
+            // last pass, so setting drawables and custom views does not invalidate every frame.
             if (model != null)
             {
-                // Rotation of the default display, read through the window manager service.
-                var rotation = Context.GetSystemService(Context.WindowService).JavaCast<Android.Views.IWindowManager>().DefaultDisplay.Rotation;
-                if (rotation == (SurfaceOrientation.Rotation90) || rotation == (SurfaceOrientation.Rotation270))
+                var landscape = IsLandscape();
+                var styleKey = BuildStyleKey(model, activity.ActionBar, landscape);
+                if (styleKey != _appliedStyleKey)
                 {
-                    activity.ActionBar.SetBackgroundDrawable(new ColorDrawable(model.BackgroundColor.ToAndroid()));
-                }
-                else
-                {
-                    activity.ActionBar.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.Transparent));
-                    activity.ActionBar.SetStackedBackgroundDrawable(new ColorDrawable(model.BackgroundColor.ToAndroid()));
+                    ApplyActionBarBackground(model, activity.ActionBar, landscape);
+                    if (ApplyTabViews(model, activity.ActionBar))
+                    {
+                        // Recorded after the pass, so it reflects the tabs now holding our views.
+                        _appliedStyleKey = BuildStyleKey(model, activity.ActionBar, landscape);
+                    }
                 }
             }
 
-            // Runs on every DispatchDraw, so the tab views are rebuilt each time the renderer
-            // draws.
-            for (int i = 0; i < activity.ActionBar.TabCount; i++)
+            // The base class always draws, whether or not a restyle happened.
+            base.DispatchDraw(canvas);
+        }
+
+        private bool IsLandscape()
+        {
+            // Rotation of the default display, read through the window manager service.
+            var rotation = Context.GetSystemService(Context.WindowService).JavaCast<Android.Views.IWindowManager>().DefaultDisplay.Rotation;
+            return rotation == (SurfaceOrientation.Rotation90) || rotation == (SurfaceOrientation.Rotation270);
+        }
+
+        private static void ApplyActionBarBackground(EMFTabbedPage model, ActionBar actionBar, bool landscape)
+        {
+            if (landscape)
             {
-                var tab = activity.ActionBar.GetTabAt(i);
+                actionBar.SetBackgroundDrawable(new ColorDrawable(model.BackgroundColor.ToAndroid()));
+            }
+            else
+            {
+                actionBar.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.Transparent));
+                actionBar.SetStackedBackgroundDrawable(new ColorDrawable(model.BackgroundColor.ToAndroid()));
+            }
+        }
+
+        private static string BuildStyleKey(EMFTabbedPage model, ActionBar actionBar, bool landscape)
+        {
+            var key = new StringBuilder();
+            key.Append(landscape).Append('|')
+               .Append(model.BackgroundColor).Append('|')
+               .Append(model.TextColor).Append('|')
+               .Append(model.FontSize).Append('|')
+               .Append(actionBar.TabCount);
+            for (int i = 0; i < actionBar.TabCount; i++)
+            {
+                var tab = actionBar.GetTabAt(i);
+                // A tab without a TextView (new or recreated) forces a restyle.
+                key.Append('|').Append(tab?.CustomView is TextView).Append(':').Append(tab?.Text);
+            }
+            return key.ToString();
+        }
+
+        // Gives each tab a centred TextView with its text. Returns false when a tab is not
+        // available yet, so the pass is repeated on the next draw.
+        private bool ApplyTabViews(EMFTabbedPage model, ActionBar actionBar)
+        {
+            for (int i = 0; i < actionBar.TabCount; i++)
+            {
+                var tab = actionBar.GetTabAt(i);
                 if (tab == null)
                 {
-                    // Leaves the whole method at the first null tab, skipping base.DispatchDraw as
-                    // well.
-                    return;
+                    // The tab is not ready yet; nothing is recorded and the pass runs again on the
+                    // next draw.
+                    return false;
                 }
-                // Clears any custom view from an earlier pass before a new one is set.
-                tab.SetCustomView(null);
-                var textView = new TextView(Context)
+                // Reuses the TextView from an earlier pass instead of building a new one.
+                var textView = tab.CustomView as TextView;
+                var isNew = textView == null;
+                if (isNew)
                 {
-                    LayoutParameters =
-                        new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent,
-                                                   ViewGroup.LayoutParams.MatchParent)
-                };
+                    textView = new TextView(Context)
+                    {
+                        LayoutParameters =
+                            new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent,
+                                                       ViewGroup.LayoutParams.MatchParent)
+                    };
+                }
                 textView.Text = tab.Text;
                 textView.Gravity = GravityFlags.Center;
-
-                // For a page that is not an EMFTabbedPage, the method leaves here after clearing
-                // only the first tab's custom view, and base.DispatchDraw is not called.
-                if (model == null)
-                {
-                    return;
-                }
 
                 // The font size is applied in points, not scaled pixels.
                 textView.SetTextSize(global::Android.Util.ComplexUnitType.Pt, model.FontSize);
@@ -85,11 +134,13 @@
                     textView.SetTextColor(Android.Graphics.Color.White);
                 }
 
-                tab.SetCustomView(textView);
+                if (isNew)
+                {
+                    tab.SetCustomView(textView);
+                }
             }
 
-            // The base class draws only after the tabs have their new views.
-            base.DispatchDraw(canvas);
+            return true;
         }
     }
 }
